Reading an address from an XML node that carries no address text wipes every value the address already holds, yet the method returns false, just as it does for a null node, which leaves the address alone. A node with nothing usable in it should also leave the existing values untouched and return false. Nodes with at least one filled element must keep replacing the whole address as today.

FromGalileosXml has two ways to say that it found nothing, and they do different things to the object. With a null node it returns false at the top and every property stays as it was. With a node whose children hold only whitespace, the closing comment says plainly that all fields become null and the result is still false. The returns text groups empty content with a first-time import as a case of no data, so a caller that gets false has no hint that a filled address has just been emptied. If that object is saved afterwards, the old address is probably lost.

The cause is ordering: whether there was any data is known only once the fields have been overwritten. The question has to be answered before the first assignment, so I put it into the same condition as the null check, and both cases share the existing return false. The check asks whether any element the method reads has text, using GetText, so blank means the same there as in the actual reads: missing or whitespace only.

A shorter way would be to call GetText on the address node itself, since inner text takes in nested elements. That would let a stray note or an unknown child count as address data, and the wipe would still happen for such a node. Checking the known element names avoids this, at the price of a list that has to stay in step with the reads, which I note in its comment. Remembering the old values and restoring them on false would also work, but it would send every value through the setters again for no gain.

Take an address whose City is "abc" and a node whose only child is a City element of three spaces. At present City becomes null and the method returns false; afterwards City is still "abc" and the method returns false. With a City element holding "  abc  ", both versions set City to "abc", set the other fields to null and return true. That second result is deliberate: once a node carries any address text it still describes the whole address, and I am not turning this into a field-by-field merge. On a fresh Address the empty node gives the same outcome as before, because there is nothing to preserve. The copier builds its result from a new Address and takes an existing one, and neither the constructor nor any property changes for it.

Two comments stop being true and need to follow: the example at the end of the method, and the file header, which ties the result only to whether a field ended up non-empty. Tests should fill an address, pass a node with blank children, one with no children and one with only an unknown child, and expect false with all values intact. A further test should fill each known element on its own and expect true, which catches a name missing from the list.

@@ -3,7 +3,8 @@
  * values. Each setter passes its value through GlobalDefs.GetLengthCheckedValue with a limit for
  * that field. FromGalileosXml reads the child elements one by one through GetText, which trims
  * them and turns missing or blank elements into null. It then reports whether any field ended up
- * non-empty. ID and LastModified have no setters and are never changed here.
+ * non-empty. A node that has text in none of these elements changes nothing and reports false.
+ * ID and LastModified have no setters and are never changed here.
  */
 using System;
 using System.Xml;
@@ -142,8 +143,9 @@
         /// <returns>True if at leats one data element was found, false othewise (as in first time import or empty content).</returns>
         public virtual bool FromGalileosXml(XmlNode addressNode)
         {
-            // A null node leaves every property as it was and reports false.
-            if (addressNode == null)
+            // A null node, or one without text in any of the known elements, carries no address. It
+            // leaves every property as it was and reports false.
+            if (addressNode == null || !HasAddressText(addressNode))
             {
                 return false;
             }
@@ -253,8 +255,33 @@
 
             // Example: a node whose only child is <City>  abc  </City> sets City to "abc" and
             // every other field to null, and returns true. A node whose children hold only
-            // whitespace sets all fields to null and returns false.
+            // whitespace never gets here: it changes no field and returns false above.
             return result;
+        }
+
+        /// <summary>
+        /// Names of the child elements that FromGalileosXml reads. Keep in step with the reads there.
+        /// </summary>
+        private static readonly String[] _ElementNames =
+        {
+            "Name", "Line1", "Line2", "Line3", "City", "State", "Country", "CountryCode",
+            "PCode", "Phone", "PhoneAlt", "Email", "CustomerID", "UstID", "Fax"
+        };
+
+        /// <summary>
+        /// Returns true if at least one of the known child elements holds more than whitespace.
+        /// Text in any other child element does not count.
+        /// </summary>
+        private bool HasAddressText(XmlNode addressNode)
+        {
+            foreach (String elementName in _ElementNames)
+            {
+                if (GetText(addressNode.SelectSingleNode(elementName)) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
